The connecting screen can hand over the wrong outcome when its initialization runs more than once. If handing the outcome to the state machine throws, the screen does not count as initialized, so the next initialization verifies and connects again. Whatever the earlier run recorded is still there, though: a failed verification is reported even when the second run connects without trouble. Every run should report only its own result, with the same entries as today for each kind of failure and an empty collection on full success. The comments should also describe repeated runs correctly.

The screen exists to run one sequence: verify the devices, connect them, and tell the state machine how that went through RaiseActionPerformed. The header comment says the screen is left only through that call, so whatever the collection contains at that moment decides where the user goes next. A wrong entry there is no cosmetic matter, because the next state has nothing else from this screen to go by.

Today the collection is the field _Parameters, created in the constructor and living as long as the view model. Its comment justifies this by saying it is filled at most once, since the body of InitializeAsync runs only on the first call. The comment on InitializeAsync itself says something different: IsInitializedAsync is set only after RaiseActionPerformed completes, and an exception from any step leaves it false. The code agrees with the second comment, as the assignment to true stands right after the awaited hand-over. So a later call does run the body again, and it does so with the old collection.

The narrow window is the hand-over. If VerifyConnectingDevices throws, nothing has been added yet, and the same holds when ConnectHearingInstrumentsAsync throws, because the Add comes after its result is known. But once "VerifyDevicesFailed" or "ConnectionResult" is recorded, the next thing that happens is the call to RaiseActionPerformed. If that throws, the entry stays in the field, the flag stays false, and the following attempt starts with a finding that belongs to the previous one.

Take a first run where verification returns false and RaiseActionPerformed throws. On the second run verification returns true and connecting returns CommunicationStatusMessage.Success, which adds nothing. Under the present lines the collection handed over still holds "VerifyDevicesFailed" with true, so the state machine hears of a failed verification although both steps have just succeeded. With a collection per run, the second hand-over gets an empty one, which is how full success is meant to look.

A second example mixes the two kinds of failure. The first run fails verification and its hand-over throws; the second run passes verification but connecting returns some status other than Success. At present both "VerifyDevicesFailed" and "ConnectionResult" end up in the collection, a combination that a single run can never produce, since connecting is attempted only after verification passes. Afterwards only "ConnectionResult" with the second run's status is there. When the same failure occurs twice, the present code adds the same key a second time; whether ParameterCollection rejects that, as a dictionary would, still has to be checked, but with a new collection the question does not arise.

The cause is therefore the lifetime of the collection, and I want to fix it there. The outcome belongs to one run, so it should be created when the run starts and be reachable only from that run. I move verification and connecting into a private method, VerifyAndConnectHearingInstruments, which creates the collection, fills it and returns it. InitializeAsync then awaits that outcome, hands it over and sets the flag. ConnectHearingInstruments takes the collection as an argument instead of reaching for a field, and the field and its constructor assignment go away.

Clearing the field at the start of each run would be the smaller alternative, but it has two drawbacks. I would need to know that ParameterCollection offers a way to clear it, which these lines do not show. More importantly, the state machine receives the object itself, not a copy, so if it probably keeps the reference for a while, clearing it would change something already handed over. Assigning a new collection to the field would avoid that, yet the field would still be shared state that two calls could both write to.

Setting IsInitializedAsync before the hand-over would also keep stale entries from being reported, simply by preventing a second run. I reject that because the header comment says RaiseActionPerformed is the only way off this screen. If the hand-over fails and the flag is already true, a later InitializeAsync would do nothing and the user would stay on the progress panel. Leaving the flag where it is keeps a second attempt possible, which is precisely the case that has to work properly.

I keep the repeated run complete: it verifies and connects again instead of remembering the earlier result and only repeating the hand-over. That is what happens now, and it is the safer reading, since an instrument may have been switched off or moved out of range between two attempts. Two overlapping calls can still each run the sequence, as they can today, because the flag changes only at the end. That is a separate question from the stale outcome, though each such call now at least reports its own findings and not a mixture.

The awaiting behaviour stays as it is. The two handler calls keep ConfigureAwait(false), and I use it on the new inner await as well, so the hand-over may still continue off the calling context, as the comment warns. The order is also unchanged: base initialization, verification, connecting if verified, hand-over, flag. The keys "VerifyDevicesFailed" and "ConnectionResult" and the values stored under them remain exactly what the next state reads today.

Three comments need attention. The header names _Parameters, which no longer exists, so it should speak of the parameters passed with the call and say that each run has its own. The field comment with its false claim disappears together with the field. The comment on InitializeAsync says the guard makes the sequence run once, which is true only if the hand-over completes, so it should state plainly that a failed run is followed by a full new one.

A test should use a fake connection handler and a context whose RaiseActionPerformed throws on the first call and records its argument on the second. With verification returning false and then true, and connecting returning Success, the second recorded collection must be empty. A variant with a non-Success status on the second run should find "ConnectionResult" alone. Single runs deserve a case each for failed verification, failed connecting and full success, to pin down that the ordinary outcomes keep their entries.

@@ -2,9 +2,11 @@
  * Shows a connecting progress panel and, during initialization, verifies and connects the hearing
  * instruments, then hands the outcome to the state machine. Continue, cancel and exit are all
  * disabled, so the screen is left only through the RaiseActionPerformed call at the end of
- * InitializeAsync. Failures are reported as entries in _Parameters: "VerifyDevicesFailed" when
- * verification fails, or "ConnectionResult" with the status when connecting does not succeed. On
- * full success the collection is passed empty.
+ * InitializeAsync. Failures are reported as entries in the parameters passed with that call:
+ * "VerifyDevicesFailed" when verification fails, or "ConnectionResult" with the status when
+ * connecting does not succeed. On full success the collection is passed empty. Every run of the
+ * sequence fills a collection of its own, so a repeated run never reports the entries of an
+ * earlier one whose hand-over failed.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,12 +31,6 @@
         private readonly IFittingAPIConnectionHandler _ConnectionHandler;
         private readonly IFittingAPIConnectionValidation _ConnectionValidation;
 
-        /// <summary>
-        /// Created once in the constructor and filled at most once, since InitializeAsync runs its
-        /// body only on the first call.
-        /// </summary>
-        private ParameterCollection _Parameters;
-
         public ConnectHearingInstrumentsViewModel(IStringServiceManager stringService, 
             ICyveZoDialogService cyvezoDialogService,
             IStateMachineScreenLayout screenLayout,
@@ -46,7 +42,6 @@
         {
             _ConnectionHandler = connectionHandler;
             _ConnectionValidation = connectionValidation;
-            _Parameters = new ParameterCollection();
         }
 
         #region Legacy runtime strings
@@ -135,10 +130,11 @@
         }
 
         /// <summary>
-        /// The IsInitializedAsync guard makes the verify-and-connect sequence run once. The flag is
-        /// set only after RaiseActionPerformed completes, so an exception from any step leaves it
-        /// false. Because of ConfigureAwait(false), the code after these awaits may continue off
-        /// the calling context.
+        /// The IsInitializedAsync guard stops the verify-and-connect sequence from running again
+        /// once its outcome has been handed over. The flag is set only after RaiseActionPerformed
+        /// completes, so an exception from any step leaves it false, and the next call runs the
+        /// whole sequence again with a new outcome. Because of ConfigureAwait(false), the code
+        /// after the sequence may continue off the calling context.
         /// </summary>
         public override async Task InitializeAsync()
         {
@@ -146,34 +142,47 @@
             {
                 await base.InitializeAsync();
 
-                bool verified = await _ConnectionHandler.VerifyConnectingDevices().ConfigureAwait(false);
-                // Connecting is attempted only after verification passes; otherwise the failure
-                // flag is recorded instead.
-                if (verified)
-                {
-                    await ConnectHearingInstruments().ConfigureAwait(false);
-                }
-                else
-                {
-                    _Parameters.Add("VerifyDevicesFailed", true);
-                }
+                ParameterCollection outcome = await VerifyAndConnectHearingInstruments().ConfigureAwait(false);
 
-                await Context.RaiseActionPerformed(_Parameters);
+                await Context.RaiseActionPerformed(outcome);
 
                 IsInitializedAsync = true;
             }
         }
 
         /// <summary>
-        /// A Success status adds nothing. Any other status is stored under "ConnectionResult" for
-        /// the next state to read.
+        /// Runs the sequence once and returns what that run found. The collection is created here
+        /// so that it holds the entries of this run only; it is empty on full success.
         /// </summary>
-        private async Task ConnectHearingInstruments()
+        private async Task<ParameterCollection> VerifyAndConnectHearingInstruments()
+        {
+            var outcome = new ParameterCollection();
+
+            bool verified = await _ConnectionHandler.VerifyConnectingDevices().ConfigureAwait(false);
+            // Connecting is attempted only after verification passes; otherwise the failure
+            // flag is recorded instead.
+            if (verified)
+            {
+                await ConnectHearingInstruments(outcome).ConfigureAwait(false);
+            }
+            else
+            {
+                outcome.Add("VerifyDevicesFailed", true);
+            }
+
+            return outcome;
+        }
+
+        /// <summary>
+        /// A Success status adds nothing to the outcome. Any other status is stored in it under
+        /// "ConnectionResult" for the next state to read.
+        /// </summary>
+        private async Task ConnectHearingInstruments(ParameterCollection outcome)
         {
             CommunicationStatusMessage result = await _ConnectionHandler.ConnectHearingInstrumentsAsync().ConfigureAwait(false);
             if (result != CommunicationStatusMessage.Success)
             {
-                _Parameters.Add("ConnectionResult", result);
+                outcome.Add("ConnectionResult", result);
             }
         }
 
